Saving a preset can silently destroy an existing one. The new number depends on how many preset files there are, so once a preset has been deleted from the middle of the sequence, the next save can land on a number still in use and replace that layout. A text file in the presets folder whose name is not a number also breaks the rebuilding of the preset buttons.

A new preset should always get a number above every one in use. Files without a numeric name should be ignored: no button, no place in TotalPresets, no error. Existing presets and the two-digit file names must stay as they are.

The number of a new preset comes from TotalPresets, which the save raises by one and turns into the file name. The comments say what TotalPresets is: the file count from the last rebuild of the buttons. A count equals the highest number only while the files run from 01 upwards without a gap. Nothing enforces that, and the presets are plain files in a folder under persistentDataPath, where anyone can delete one.

Take a folder with 01.txt, 02.txt and 04.txt. The count is 3, the save raises it to 4, and the path becomes 04.txt. File.WriteAllBytes replaces an existing file without complaint, so the old preset 4 is gone. With a wider gap the loss only comes later: 01.txt and 05.txt give 03.txt, then 04.txt, and the third save hits 05.txt. Under the new lines the first folder gives 05.txt and the second gives 06.txt.

The second weakness has the same root, a loose link between file names and numbers. The rebuild loop creates the button first and then calls int.Parse on the name. For notes.txt that throws a FormatException, so a half-prepared button stays behind and the remaining files never get theirs. It also leaves the count short, because the loop stops there. If such a file happens to be listed first, the count is still 0 and the following save goes to 01.txt, whether or not that preset exists. Correcting the numbering alone would therefore leave the buttons broken, and I want both to follow one rule: a preset is a .txt file whose name parses as a number.

For the number itself I take the highest one in the folder plus one. Filling the lowest gap would also avoid overwriting, but it would put a fresh preset in the middle of the sequence, under a number that someone may still connect with the deleted layout. Going past the highest matches today's result whenever there is no gap: 01 to 06 still leads to 07.txt, and an empty folder still leads to 01.txt.

I could turn TotalPresets into the highest number and leave the save almost untouched. It is a public field whose name promises a total, though, and other code may read it that way, so it keeps meaning a count. The save works out its number by reading the folder at that moment, which also covers files that have appeared since the last rebuild. I no longer raise TotalPresets by hand in the save, since the rebuild sets it to 0 and counts afresh. That relies on a rebuild following each save, which I should confirm while I am there.

In the rebuild loop the name has to be parsed before Instantiate, so that a skipped file leaves no stray object in the scene and takes no slot in the grid. int.TryParse does this without an exception, and the parsed value then serves both comparisons with 21. Names of 21 and below still show their sprite and higher ones their label. The name itself goes to SetSprite as before, so the leading zero in 07 is preserved.

SaveNewPreset keeps its signature and its requirement of more than one selected card, so the call from PresetSaveLoad works as it does now. The padding rule is unchanged too: 7 becomes 07.txt and 12 becomes 12.txt. Three comments describe the count-based numbering or promise a button for every .txt file, and they have to be brought into line.

A test should place 01.txt, 02.txt and 04.txt in the folder, select two cards, save, and check that 05.txt appears while the contents of 04.txt are untouched. A second one should add notes.txt, rebuild the buttons, and check that nothing throws, that no button is named notes, and that TotalPresets counts only the numbered files. An empty folder giving 01.txt is worth pinning down as well.

@@ -3,8 +3,9 @@
  * moves, mirroring, depth and rotation changes, obstacle cycling, random scatter and card swaps.
  * The list is filled only by trigger enter and exit events. Selections of two or more cards can be
  * saved as numbered JSON files in the presets folder under persistentDataPath. The preset buttons
- * are rebuilt from the files found there, which also resets TotalPresets so that the next save
- * gets the following number. The static instance is set in Awake for callers elsewhere.
+ * are rebuilt from the numbered files found there, which also resets TotalPresets to their count.
+ * A new preset is numbered one past the highest number in use. The static instance is set in Awake
+ * for callers elsewhere.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -245,18 +246,19 @@
     }
 
     /// <summary>
-    /// Needs at least two selected cards. The new number is one past the file count from
-    /// UpdatePresetButtons and is padded to two digits: preset 7 is saved as 07.txt, and preset 12
-    /// as 12.txt.
+    /// Needs at least two selected cards. The new number comes from NextPresetNumber, so a gap left
+    /// by a deleted preset never leads to an existing file being overwritten. It is padded to two
+    /// digits: preset 7 is saved as 07.txt, and preset 12 as 12.txt.
     /// </summary>
     public void SaveNewPreset()
     {
         if (CardsInSelection.Count > 1)
         {
-            TotalPresets++;
             CardBoardSave board = new CardBoardSave();
             board.GetPresetData();
-            string preset_file_path = Application.persistentDataPath + "/presets/" + (TotalPresets < 10 ? "0" + TotalPresets.ToString() : TotalPresets.ToString()) + ".txt";
+            string presets_path = Application.persistentDataPath + "/presets/";
+            int number = NextPresetNumber(presets_path);
+            string preset_file_path = presets_path + (number < 10 ? "0" + number.ToString() : number.ToString()) + ".txt";
             string data_string = JsonConvert.SerializeObject(board);
             byte[] data_buffer = Encoding.UTF8.GetBytes(data_string);
             File.WriteAllBytes(preset_file_path, data_buffer);
@@ -265,8 +267,26 @@
     }
 
     /// <summary>
-    /// Rebuilds one button for each .txt file in the presets folder, creating the folder if it is
-    /// missing.
+    /// One past the highest number among the preset file names, or 1 when there are none. Files
+    /// whose name is not a number are ignored.
+    /// </summary>
+    int NextPresetNumber(string presets_path)
+    {
+        int highest = 0;
+        foreach (FileInfo f in new DirectoryInfo(presets_path).GetFiles("*.txt"))
+        {
+            int number;
+            if (int.TryParse(Path.GetFileNameWithoutExtension(f.Name), out number) && number > highest)
+            {
+                highest = number;
+            }
+        }
+        return highest + 1;
+    }
+
+    /// <summary>
+    /// Rebuilds one button for each .txt file in the presets folder whose name is a number, creating
+    /// the folder if it is missing. Other files get no button and are not counted.
     /// </summary>
     void UpdatePresetButtons()
     {
@@ -292,16 +312,18 @@
         TotalPresets = 0;
         foreach (FileInfo f in info)
         {
+            string preset_name = Path.GetFileNameWithoutExtension(f.Name);
+            int preset_number;
+            if (!int.TryParse(preset_name, out preset_number)) { continue; }
             GameObject NewButton = (GameObject)Instantiate(Resources.Load("Prefabs/Editor/PresetButton"));
             NewButton.transform.parent = PresetButtons.transform;
             NewButton.transform.localPosition = new Vector3(x, y, 0);
-            string preset_name = Path.GetFileNameWithoutExtension(f.Name);
             NewButton.name = preset_name;
             NewButton.GetComponentInChildren<TextMeshPro>().text = preset_name;
             // Names of 21 and below show a sprite with the same name and hide the label; higher
             // numbers show the label instead.
-            NewButton.GetComponentInChildren<TextMeshPro>().gameObject.SetActive(int.Parse(preset_name) > 21);
-            if (int.Parse(preset_name) <= 21)
+            NewButton.GetComponentInChildren<TextMeshPro>().gameObject.SetActive(preset_number > 21);
+            if (preset_number <= 21)
             {
                 NewButton.GetComponentInChildren<tk2dSprite>().SetSprite(preset_name);
             }
